A facade row builds its horizontal profile solids but cannot say how much profile it uses, so anyone preparing material quantities has to repeat its conditions and add up border lengths. Let callers ask a row for its total profile length, zero when it builds no profiles.

ConstructSolidGeometry decides with one inline condition whether the row gets profiles: Props must exist, ProfileFileH must be non-empty, CreateProfiles must be on and ProfileH must be loaded. It then creates one solid per entry in fieldArray.FieldBorders and sweeps it by fieldBorder.Length along X. Both the decision and the lengths stay inside that method, so a caller who wants a quantity has to copy the condition and risks drifting from what is really built.

I add a public GetTotalProfileLength that sums fieldBorder.Length over the same borders, and I move the condition into a private BuildsProfiles property that both methods read. Storing a running total during construction would be the other option, but it would add state to a serializable class with a copy constructor, and the total would be stale until the geometry is rebuilt. Computing it on request avoids both problems. The comment at the sweep also mentions the new method, because a later change to the sweep length has to be matched in the sum.

Take a row with two field borders, 1.8 and 1.2 long, and all four conditions met. Today it sweeps two solids of those lengths and offers no total; with the new method it still sweeps the same two solids, and the method returns 3.0. If CreateProfiles is false, no profile solids are made and the method returns 0. The same holds while ProfileH is null, so a caller who asks before the profile is loaded gets 0 rather than an estimate. A row with no field borders also gives 0.

The sum uses border lengths before the solids are placed with the parent's transformation. That transformation is probably a pure rotation and translation, which would leave lengths unchanged, but this still has to be checked. A test should compare the total with the summed border lengths within a small tolerance, and expect 0 when each of the four conditions fails in turn. It should also confirm that the number of profile solids is unchanged.

@@ -90,7 +90,7 @@
             }
             // Requires properties, a horizontal profile file name, profile creation switched on
             // and a loaded ProfileH; SetProfiles assigns the latter two.
-            if (this.Props != null && !string.IsNullOrEmpty(this.Props.ProfileFileH) && this.Props.CreateProfiles && ProfileH != null)
+            if (this.BuildsProfiles)
             {
                 foreach (Line3 fieldBorder in this.fieldArray.FieldBorders)
                 {
@@ -109,7 +109,7 @@
                     // Shifts the profile so its center sits at z = 0.
                     profile1Poly3.Translate(0, 0, -profile1Poly3.GetCenter().z);
                     // Extrudes along local +X by the border length, so a border 1.8 long yields a
-                    // member 1.8 long.
+                    // member 1.8 long. GetTotalProfileLength sums these same lengths.
                     solid1.Sweep(profile1Poly3, new Vector3(fieldBorder.Length, 0, 0), 1, 1, 1);
                     solids.Add(solid1);
                     // Placed with the field array parent's transformation, whereas columns use
@@ -117,6 +117,28 @@
                     solid1.Transform(fieldArray.Parent.Transformation.Matrix);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this row gets one profile solid per field border.
+        /// </summary>
+        private bool BuildsProfiles =>
+            this.Props != null && !string.IsNullOrEmpty(this.Props.ProfileFileH) && this.Props.CreateProfiles && ProfileH != null;
+
+        /// <summary>
+        /// Gets the summed length of the row's profile solids, or 0 when it builds none.
+        /// </summary>
+        public double GetTotalProfileLength()
+        {
+            var length = 0.0;
+            if (this.BuildsProfiles)
+            {
+                foreach (Line3 fieldBorder in this.fieldArray.FieldBorders)
+                {
+                    length += fieldBorder.Length;
+                }
+            }
+            return length;
         }
 
         /// <summary>
